When two axis labels sit close enough for their boxes to overlap, the later label wipes out the part of the earlier one beneath it, even where the later label is fully transparent. Digits lose their last column or vanish behind nothing, which makes dense labels hard to read. Overlapping labels should layer the way text normally does: later labels go on top, transparent areas let earlier labels show through, and soft glyph edges mix with what lies beneath. Labels that do not overlap must look exactly as they do today, including at the viewport edges.

The default path renders each label into its own Pbgra32 bitmap and moves the visible rows into the viewport bitmap with BitmapContext.BlockCopy. A block copy knows nothing about alpha. It replaces every destination byte in the label's rectangle, so a fully transparent source pixel counts as much as an opaque one. As long as rectangles stay apart this is harmless, because they land on cleared pixels. Once two rectangles meet, the later one punches a hole in the earlier one.

The rectangle is also a little larger than the text. The bitmap is created at size.Width + 1 by size.Height + 1, truncated to integers, so there is usually a spare column and row that the TextBlock does not fully cover. Two labels whose measured boxes merely touch can therefore still damage each other, even when the background brush is opaque.

Take a label at X 10 that is 35 pixels wide and a second one at X 40 on the same row. The first covers columns 10 to 44 and the second starts at 40, so five columns are shared. Suppose the first has an opaque black pixel at column 42, bytes 0, 0, 0, 255, and the second is empty there, bytes 0, 0, 0, 0. Today the copy leaves four zeros and the black pixel is gone. With source-over composition the alpha byte becomes 0 + (255 * 255 + 127) / 255, which is 255 in integer arithmetic, and the pixel survives.

Soft edges suffer in the same way. Let the earlier pixel be opaque white and the later one be half-covered red, stored as blue 0, green 0, red 128, alpha 128. Today the result is exactly that half-transparent red, so whatever is behind the texture leaks through. Composed properly, the remaining share is 127, each white channel contributes (255 * 127 + 127) / 255 = 127, and the pixel becomes blue 127, green 127, red 255, alpha 255.

Pbgra32 is premultiplied, which makes the arithmetic simple: the result is the front channel plus the back channel scaled by 255 minus the front alpha, and the same formula serves alpha itself. No division by alpha is needed. I add 127 before dividing so the quotient rounds to nearest. The sum should stay within 255 when colour never exceeds alpha, but rounding in the renderer could probably push a channel one step over, and a wrapped byte would show as a dark speck, so I clamp.

The formula also protects the common case. Over a cleared pixel the back term is (0 + 127) / 255, which is 0, so the front bytes go in unchanged and an isolated label is byte for byte what the copy produces. Under an opaque front pixel the back share is 0 and the front wins outright, so an opaque background still hides what it covers. A fully transparent front pixel returns the back value exactly. Label order stays the loop order, so later labels remain on top.

To compose I have to read the destination, and BlockCopy between two contexts gives me no per-pixel view. I prefer not to lean on other members of BitmapContext, since nothing here uses them beyond its width and height. CopyPixels and WritePixels are plain WPF and work with a byte array. Bytes rather than ints also suit the existing code, because its row and column offsets are already in bytes and can stay as they are.

I considered reading and writing only each label's rectangle on the viewport bitmap. That touches less memory, but it means a separate read and write of the bitmap for every label, while the present method deliberately opens the buffer once for all of them. I keep that shape: read the bitmap once, compose every label in memory, write it back once. The cost is one temporary array per call, 1,920,000 bytes for an 800 by 600 viewport, which I accept for correct output.

I start from the bitmap's current content rather than from a fresh zeroed array. In the normal flow the bitmap is new or has just been cleared, so it makes no difference there. But the method is virtual, and an override could draw something first and then call the base. The current code preserves such pixels outside the label rectangles, and it costs little to go on doing so.

Using an array makes the bitmap's real pixel size matter. The reuse check compares _bitmap.Width and _bitmap.Height, which are device-independent units, with _width and _height, which are the pixel counts passed to the constructor. At 96 DPI they agree. With DpiX and DpiY at 192, a bitmap 1000 pixels wide reports 500, so moving to a 500-pixel viewport can keep the oversized bitmap, and a 2000-byte stride would then be too short for CopyPixels. I compare PixelWidth and PixelHeight instead. At other DPI settings this also stops a needless recreation when the viewport has not changed, and the reused bitmap is still cleared.

Without a front context there is no scope to hold open, so I use the block for a visibility test that comes before rendering. A label whose X is at or beyond the width, or whose Y is at or beyond the height, contributes nothing. At width 500 and X 500 the present code renders the bitmap, computes a text width of 0 or less and returns. The new test reaches the same outcome without creating a bitmap or a pixel array.

The remaining clipping stays put. A negative X still skips leading source columns, and a label wholly left of the viewport still ends with a non-positive text width and returns. A label wholly above the viewport gets a non-positive height, and the row loop does not run. The comment on the width check has to change because the right edge is now dealt with earlier, and the class header should say that rows are blended rather than copied.

BitmapTextDrawingBlitStrategy and BitmapTextGdiDrawingStrategy both override the protected DrawText that takes the two lists, so they keep their own way of writing pixels; only the bitmap reuse check reaches them. The signature of that method and the public DpiX and DpiY fields stay as they are. The per-label method that takes a context is private, so its third parameter can change freely.

A test should pin down three things. A lone label, including one clipped at each edge, should give the same pixels as a direct copy of its rendering. Two labels with a transparent background and overlapping boxes should keep the first label's glyph pixels wherever the second is empty. Two labels with an opaque background should show the second on top. The two pixel examples above also make good checks of the arithmetic, and a resize from 1000 to 500 at 192 DPI would cover the size comparison.

@@ -3,8 +3,8 @@
  * texture. The public DrawText keeps the bitmap while the viewport size is unchanged and recreates
  * it otherwise, then calls the virtual DrawText, which subclasses override to change how labels
  * reach _bitmap. The default path uses one shared TextBlock to measure and render each label into
- * its own bitmap. It then copies the visible rows straight into the back buffer, clipping them at
- * the viewport edges.
+ * its own bitmap. It then blends the visible rows over the pixels drawn so far, clipping them at
+ * the viewport edges, so overlapping labels show through each other's transparent areas.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
         /// </summary>
         protected TextBlock _measuremenTextBlock;
 
+        // Four bytes per Pbgra32 pixel.
+        private const int bitSize = 4;
+
         private int _width;
         private int _height;
 
@@ -40,7 +43,8 @@
             _width = (int)viewportSize.Width;
             _height = (int)viewportSize.Height;
 
-            var recreateBitmap = _bitmap == null || Math.Abs(_bitmap.Width - _width) > double.Epsilon || Math.Abs(_bitmap.Height - _height) > double.Epsilon;
+            // Compared in pixels, because Width and Height depend on the DPI of the bitmap.
+            var recreateBitmap = _bitmap == null || _bitmap.PixelWidth != _width || _bitmap.PixelHeight != _height;
             _bitmap = recreateBitmap
                 ? new System.Windows.Media.Imaging.WriteableBitmap(_width, _height, DpiX, DpiY, PixelFormats.Pbgra32, null) : _bitmap;
             // A reused bitmap is cleared so labels from the previous call do not remain.
@@ -58,17 +62,41 @@
 
         protected virtual void DrawText(IList<string> labels, IList<Point> locations)
         {
-            // The back buffer is opened read-write once for all labels rather than once per label.
-            using (var context = _bitmap.GetBitmapContext(ReadWriteMode.ReadWrite))
+            // The bitmap is read once, all labels are composed in memory, and the result is written
+            // back once. Starting from its current pixels keeps anything an override drew earlier.
+            var stride = _width * bitSize;
+            var backPixels = new byte[stride * _height];
+            _bitmap.CopyPixels(backPixels, stride, 0);
+
+            for (var i = 0; i < labels.Count; ++i)
             {
-                for (var i = 0; i < labels.Count; ++i)
+                DrawText(labels[i], locations[i], backPixels);
+            }
+
+            _bitmap.WritePixels(new Int32Rect(0, 0, _width, _height), backPixels, stride, 0);
+        }
+
+        /// <summary>
+        /// Composes a run of premultiplied Pbgra32 bytes over the bytes already in the back buffer.
+        /// </summary>
+        private static void BlendRow(byte[] front, int frontOffset, byte[] back, int backOffset, int count)
+        {
+            for (var i = 0; i < count; i += bitSize)
+            {
+                // Alpha is the last byte of each pixel.
+                var backShare = 255 - front[frontOffset + i + 3];
+
+                for (var channel = i; channel < i + bitSize; ++channel)
                 {
-                    DrawText(labels[i], locations[i], context);
+                    var kept = (back[backOffset + channel] * backShare + 127) / 255;
+
+                    // Clamped so that a rounding step in the rendered label cannot wrap the byte.
+                    back[backOffset + channel] = (byte)Math.Min(255, front[frontOffset + channel] + kept);
                 }
             }
         }
 
-        private void DrawText(string label, Point location, BitmapContext backContext)
+        private void DrawText(string label, Point location, byte[] backPixels)
         {
             _measuremenTextBlock.Text = label;
 
@@ -79,11 +107,17 @@
 
             _measuremenTextBlock.Arrange(rect);
 
-            var rtb = new RenderTargetBitmap((int)(size.Width + 1), (int)(size.Height + 1), DpiX, DpiY, PixelFormats.Pbgra32);
-            rtb.Render(_measuremenTextBlock);
+            // A label starting at or past the right or bottom edge has no visible pixel, so it is
+            // not rendered at all.
+            if (location.X < _width && location.Y < _height)
+            {
+                var rtb = new RenderTargetBitmap((int)(size.Width + 1), (int)(size.Height + 1), DpiX, DpiY, PixelFormats.Pbgra32);
+                rtb.Render(_measuremenTextBlock);
 
-            using (var frontContext = new WriteableBitmap(rtb).GetBitmapContext(ReadWriteMode.ReadOnly))
-            {
+                var frontWidth = rtb.PixelWidth * bitSize; //bytes width of front buffer
+                var frontPixels = new byte[frontWidth * rtb.PixelHeight];
+                rtb.CopyPixels(frontPixels, frontWidth, 0);
+
                 // Space from the label's origin to the right and bottom edges. For example, width
                 // 500 and X 480 leave 20 pixels, so a 35-pixel-wide label is cut to 20.
                 var textSpaceWidth = _width - (int)location.X;
@@ -94,22 +128,18 @@
                 var srcX = Math.Max(0, -(int)location.X);
                 var srcY = Math.Max(0, -(int)location.Y);
 
-                var textWidth = Math.Min(textSpaceWidth, frontContext.Width) - srcX;
-                var textHeight = Math.Min(textSpaceHeight, frontContext.Height) - srcY;
+                var textWidth = Math.Min(textSpaceWidth, rtb.PixelWidth) - srcX;
+                var textHeight = Math.Min(textSpaceHeight, rtb.PixelHeight) - srcY;
 
-                // Labels lying wholly past the right edge, or wholly left of the left edge, are
-                // skipped. A non-positive height needs no check because the row loop then runs
-                // zero times.
+                // Labels lying wholly left of the left edge are skipped. A non-positive height
+                // needs no check because the row loop then runs zero times.
                 if (textWidth <= 0)
                 {
                     return;
                 }
 
-                // Four bytes per Pbgra32 pixel, and all offsets below are in bytes.
-                const int bitSize = 4;
-
+                // All offsets below are in bytes.
                 var backtWidth = _width * bitSize; //bytes width of back buffer
-                var frontWidth = frontContext.Width * bitSize; //bytes width of front buffer
 
                 var regionWidth = textWidth * bitSize; //bytes to copy.   
 
@@ -121,9 +151,9 @@
 
                 for( var i = 0; i < textHeight; i++ )
                 {
-                    // Each pass copies one clipped row, from source row i+srcY at column srcX to
-                    // destination row Y+i at column X.
-                    BitmapContext.BlockCopy( frontContext, (i+srcY)*frontWidth+srcX*bitSize, backContext, i*backtWidth+locationWidth+locationHeight, regionWidth );
+                    // Each pass blends one clipped row, from source row i+srcY at column srcX over
+                    // the destination row i rows below the starting offset.
+                    BlendRow( frontPixels, (i+srcY)*frontWidth+srcX*bitSize, backPixels, i*backtWidth+locationWidth+locationHeight, regionWidth );
                 }
             }
         }
